Whenever the cloud plan text is refreshed, the plan view jumps back to the top. Someone reading far down a long plan loses their place, even if the refresh brings exactly the same text, and switching to another plan and back does the same.

The view should stay where the reader left it when the shown plan is refreshed, and return to that place when they come back to a plan seen earlier on the page. A plan opened for the first time still starts at the top. A refresh that changes nothing should leave the view untouched. Releasing the page forgets these places.

The jump comes from how the plan is drawn. UpdateCloudPlanData formats the template into htmlData, calls Stop on WebBrowser_PlanData and assigns DocumentText. That assignment always loads a whole new document, and a new document opens at its top. Nothing reads the scroll offset beforehand and nothing sets it afterwards, so the reader's place is lost on every rebuild.

This matters because rebuilds are not all of the reader's making. The header comment says the HTML is rebuilt when NotifyChangedGlobalInfo reports a CloudPlanChange, and the main window passes its changes to pages through that method. A refresh can therefore probably arrive while somebody is halfway down the text, with no click of theirs to explain the jump.

The first question is what identifies a place. The page already has the plan name at hand through CloudPlanManager.PlanName, which is a better key than the title, since two plans could share a title. I take the name together with the plan data at the start of the render, and treat a null name as an empty string so that it can serve as a dictionary key.

I keep one offset per name instead of a single last offset. A single value would cover refreshing the plan on screen, but going from plan A to plan B and back would still land at the top of A. A small dictionary from name to Point handles both cases with the same code, and Point lets me keep the horizontal offset as well, which helps with wide lines.

The offset has to be filed under the plan that is on screen, not the one about to be shown. By the time the render runs, PlanName already gives the incoming plan. So the page remembers the name it last rendered in _shownPlanName, and RememberPlanScroll uses that field. It runs just before Stop, the last moment at which the old document can still be measured.

Setting the offset straight after assigning DocumentText would not work, because the browser loads the text asynchronously and the new content has no height yet. The browser control raises DocumentCompleted when the load finishes, so the constructor subscribes to it and the handler calls ScrollTo on the document window. I prefer this to putting a script in the page, which would tie the behaviour to the template and to script being allowed in the hosted browser.

Suppose plan A is scrolled down 400 pixels and a refresh brings one more line. Under the present lines the new document opens at 0 and the reader has to find the spot again. Under the new lines 400 is filed under A, the document loads, and the handler scrolls to 400. If the reader then opens B for the first time, there is no entry for B and it starts at 0; going back to A finds A's offset again.

Two refreshes close together need care. If the second arrives before the first document has finished loading, measuring the view would give 0 or some half-built value and overwrite the good one. The _isPlanViewReady flag is false from the new assignment until DocumentCompleted, and RememberPlanScroll does nothing while it is false. The stored 400 therefore survives any number of quick rebuilds.

A blank plan is a similar trap. Choosing a plan may well clear its data before the new text arrives, which would render an empty document under the same name. Its offset can only be 0, and filing that would erase the real place. So the page notes whether the rendered plan had any text and skips measuring when it did not. With A at 400, a blank render followed by the text still ends at 400.

For an unchanged refresh the best result is no reload at all, which also avoids the flicker. After formatting, the render compares htmlData and the plan name with what was last assigned and returns if both match. Comparing the finished HTML rather than the raw plan text matters, because the colour is part of it: a new main brush colour still leads to a rebuild. The name is compared too, so that two plans with identical text keep separate places.

Which element scrolls depends on the document mode: the html element in standards mode, the body in quirks mode, with the other one normally reporting 0. Rather than rely on what the template declares, I read both and take the larger value. If the template puts the text in an inner scrolling block, neither would move and the view would behave as it does today, so the template has to be checked for that.

A stored offset can also exceed what the new text allows. If A was left at 800 and the refreshed text can only scroll to 500, the browser stops at its own limit, so I need no clamping, and the next measurement files 500. The offset is in pixels, so lines inserted above the reader's place will shift the text by their height. Anchoring to a particular line would need knowledge of the plan format that this page does not have.

Release already resets the manager's plan, and the stored places should go with it. I clear them after that reset, since the reset may itself trigger a render that files an offset. The last assigned HTML is forgotten too, so a page that is shown again always renders afresh. The public members keep their signatures, so the main window's calls to NotifyChangedGlobalInfo and ApplyChangedGlobalInfo need no change.

A test should pin down five things: a changed refresh of the same plan keeps its offset, an unchanged one does not assign DocumentText, a first visit starts at the top, A to B and back restores A, and a blank render in between does not lose the place. One point needs checking in the running program, namely that DocumentCompleted is raised when the text is assigned while the browser host is hidden. If it is not, the ready flag stays false and no new offset is filed, which costs the feature in that case but never the plan text.

@@ -5,7 +5,8 @@
  * fills the list and may update CloudPlanManager. Picking a plan, or entering a name, calls
  * SetNewCloudPlan and then CoreClient.UpdateCloudPlan. The HTML is rebuilt only when
  * NotifyChangedGlobalInfo reports a CloudPlanChange; while IsFrozen is set, that rebuild waits for
- * ApplyChangedGlobalInfo.
+ * ApplyChangedGlobalInfo. The scroll offset of each plan is remembered until Release, so a rebuilt
+ * plan reopens where the reader left it, and a rebuild that would give the same HTML is skipped.
  */
 namespace ZalvaNex.CP.App
 {
@@ -60,6 +61,27 @@
         /// carries PlanName.
         /// </summary>
         private List<UserDiggInfo> _cloudPlans;
+        /// <summary>
+        /// Last known scroll offset of each plan shown by this page, keyed by plan name.
+        /// </summary>
+        private readonly Dictionary<string, Point> _planScrollOffsets = new Dictionary<string, Point>();
+        /// <summary>
+        /// Name of the plan last given to the browser. CloudPlanManager.PlanName may already be
+        /// the next plan when the offset of the shown one is stored.
+        /// </summary>
+        private string _shownPlanName;
+        /// <summary>
+        /// HTML last given to the browser, used to skip a rebuild that would change nothing.
+        /// </summary>
+        private string _shownPlanHtml;
+        /// <summary>
+        /// False when the shown plan is blank; the offset of a blank document means nothing.
+        /// </summary>
+        private bool _shownPlanHasText;
+        /// <summary>
+        /// True once the browser has finished loading the shown plan and its offset can be read.
+        /// </summary>
+        private bool _isPlanViewReady;
 
 
         public CloudPlanPage()
@@ -74,6 +96,7 @@
 
             this.Loaded += Page_Loaded;
             this.Unloaded += Page_Unloaded;
+            this.WebBrowser_PlanData.DocumentCompleted += WebBrowser_PlanData_DocumentCompleted;
 
             
         }
@@ -290,7 +313,9 @@
             {
                 this.tbk_CurPlanName.Text = CoreClient.Current.CloudPlanManager.PlanTitle;
 
+                string planName = CoreClient.Current.CloudPlanManager.PlanName ?? "";
                 string planData = CoreClient.Current.CloudPlanManager.PlanData;
+                bool hasText = !string.IsNullOrWhiteSpace(planData);
                 // The text is HTML-encoded first, so any '<' or '&' in the plan is shown as text,
                 // while the <br/> and &nbsp; added afterwards stay as markup.
                 planData = WebUtility.HtmlEncode(planData);
@@ -314,10 +339,22 @@
                 }
                 string htmlData = String.Format(_planDataTemplate, planData, color);
 
+                // The same plan with the same HTML is already in the browser; loading it again
+                // would only flicker.
+                if (_shownPlanName == planName && _shownPlanHtml == htmlData)
+                    return;
+
+                // The old document is measured before it is replaced.
+                RememberPlanScroll();
+
                 // Stop cancels any load still in progress before the new document text is
                 // assigned.
                 this.WebBrowser_PlanData.Stop();
+                _isPlanViewReady = false;
+                _shownPlanName = planName;
+                _shownPlanHasText = hasText;
                 this.WebBrowser_PlanData.DocumentText = htmlData;
+                _shownPlanHtml = htmlData;
             }
             catch (Exception ex)
             {
@@ -325,6 +362,47 @@
                 // content stays in place.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the scroll offset of the shown plan under its name. A document that is still
+        /// loading, or a blank one, is not measured, so an offset stored earlier is kept.
+        /// </summary>
+        private void RememberPlanScroll()
+        {
+            if (!_isPlanViewReady || !_shownPlanHasText)
+                return;
+
+            System.Windows.Forms.HtmlDocument document = this.WebBrowser_PlanData.Document;
+            if (document == null || document.Body == null)
+                return;
+
+            // Depending on the document mode either the body or the html element scrolls, and the
+            // other one reports 0, so the larger value is the real offset.
+            int left = document.Body.ScrollLeft;
+            int top = document.Body.ScrollTop;
+            foreach (System.Windows.Forms.HtmlElement root in document.GetElementsByTagName("html"))
+            {
+                left = Math.Max(left, root.ScrollLeft);
+                top = Math.Max(top, root.ScrollTop);
+            }
+
+            _planScrollOffsets[_shownPlanName] = new Point(left, top);
+        }
+
+        private void WebBrowser_PlanData_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A plan without a stored offset stays at the top. An offset beyond the end of a
+            // shorter text is limited by the browser itself.
+            Point offset;
+            if (_shownPlanName != null && _planScrollOffsets.TryGetValue(_shownPlanName, out offset))
+            {
+                System.Windows.Forms.HtmlDocument document = this.WebBrowser_PlanData.Document;
+                if (document != null && document.Window != null)
+                    document.Window.ScrollTo((int)offset.X, (int)offset.Y);
+            }
+
+            _isPlanViewReady = true;
         }
 
         void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -430,6 +508,11 @@
             {
                 CoreClient.Current.CloudPlanManager.ResetCloudPlan();
             }
+
+            // Cleared after the reset, which may itself render and store an offset.
+            _planScrollOffsets.Clear();
+            _shownPlanHtml = null;
+            _isPlanViewReady = false;
         }
 
         /// <summary>
